The printed layout goes stale when the page geometry changes after the first layout. A document that is previewed and then printed in the other orientation keeps the pages laid out for the first one. The same happens when the printer or margins change between calls. The pages then come out cut off or misplaced.

Laid-out pages should be reused only while the orientation and bounds stay the same. Otherwise they should be laid out again, without every caller having to remember to clear them. `Create` must still run only once per instance.

Today `Preview` and `DirectPrint` each run `Create` once, guarded by `created_`. Each then builds a fresh `PrintEngine` and hands it `Landscape` and `Duplex`. Layout happens in `PreparePrintPages(Graphics gr, RectangleF bounds)`. The first call walks `pages_` and assigns each page the given bounds, letting a positive `DefaultBounds.Y` or `DefaultBounds.X` override that coordinate. It stores the result of `p.PrintPage(gr)` in `printPages_`. Every later call sees `printPages_ != null` and does nothing, whatever bounds it is given. The comment states this: new bounds take effect only after `ClearPrintPages`.

That cache fits a single print job. It breaks the moment one document instance serves more than one job. The document is a long-lived object with public `Landscape`, `Duplex` and `ChoosePrinter` fields. A caller can preview, flip `Landscape`, and then call `DirectPrint`, or pick a different printer. The new engine probably asks the document to prepare pages for bounds that reflect the new orientation and margins. Those bounds are silently ignored, and the pages laid out for the old geometry are printed.

Take a concrete case. A report is previewed in portrait with bounds (50, 50, 700, 1000). The caller then sets `Landscape = true` and calls `DirectPrint`, and the engine passes (50, 50, 1000, 700). Under the present lines `printPages_` is already filled, so the pages stay laid out 700 wide and 1000 tall on a sheet that is now only 700 high. The bottom of every page falls off. Under the new lines the bounds differ from those recorded at the last layout, so the pages are laid out again. A page whose `DefaultBounds.Y` is 120 ends up at (50, 120, 1000, 700). That is exactly what a first-time layout with the landscape bounds would give.

The fix I want is for the cache to know what it was built for. I will keep two new private fields. One holds the bounds used for the last layout. The other holds the value of `Landscape` at that moment. Both are recorded at the end of the loop in `PreparePrintPages`, once `printPages_` is complete. At the start of `PreparePrintPages`, if `printPages_` exists but the recorded bounds differ from the incoming ones, I call `ClearPrintPages`. The existing `printPages_ == null` branch then rebuilds everything. Reusing `ClearPrintPages` keeps `splitPages_` consistent too. That field is dropped together with `printPages_` today, and a layout for other bounds should not keep split pages from the old one.

Comparing bounds alone would probably catch an orientation change, since the engine most likely derives the bounds from the page settings it was given. I do not want correctness to rest on that guess. So I also check orientation up front. Before handing out a new engine, if prepared pages exist and the recorded orientation differs from the current `Landscape`, I clear them. The two checks cover different ways the geometry can drift. A changed printer or margin shows up only in the bounds. A changed orientation is caught before the engine even starts, even if some engine rotated the page without changing the rectangle.

I considered two alternatives. One is to have `Preview` and `DirectPrint` always call `ClearPrintPages`. That discards a valid layout on every call, including repeated previews with identical settings, and the cache exists to avoid that. The other is to leave the comment as the contract and expect callers to clear by hand. Nothing in the public surface tells a caller that changing `Landscape` requires that, and a subclass like a report that only overrides `Create` has no reason to know about it. Keying the cache on what it depends on is the smallest fix that makes the public fields behave as they look.

To avoid doubling the orientation check, I will move the shared part of `Preview` and `DirectPrint` into one private helper. That part is the once-only `Create`, the new orientation check, and building and configuring the engine. `Preview` stays virtual and `DirectPrint` stays as it is from the outside. Both still assign `eng_` and still call `Preview()` or `DirectPrint()` on the engine, so subclasses that override `Preview` and call the base keep working. `created_` is untouched by clearing, so `Create` still runs exactly once and pages are never added twice to `pages_`. `ClearPrintPages` also resets the recorded bounds to `RectangleF.Empty`, so a cleared document carries no memory of an old layout's bounds.

Edge cases. If the very first layout is requested with `RectangleF.Empty`, `printPages_` is null, so layout happens as before and `Empty` is recorded. A second call with `Empty` is then a cache hit, which is correct. The bounds comparison uses exact `RectangleF` equality. That is right here, because the same printer settings yield the same floats and any real change in margins or paper should trigger a new layout. Re-laying out reuses the same `Page` objects. `p.Bounds` is overwritten at the start of each pass, so nothing from the old geometry leaks through. `p.PrintPage(gr)` is probably safe to call more than once, since it already returns a fresh prepared page each time, but that still has to be checked for pages with side effects.

One behaviour a caller could notice concerns the list from `PrintPages`. A reference to that list taken before a re-layout now points at the superseded list rather than the current one. The engine most likely reads `PrintPages` after preparing, so it is unaffected. I will extend the comment on that getter to say so. The comment's existing warning about the empty list before preparation stays true.

The comment above `PreparePrintPages` becomes false as written, so it has to change. It will say that the cache is held for the bounds it was laid out in. A call with different bounds lays the pages out again, as does `ClearPrintPages`. The sentence about `DefaultBounds` overriding X and Y stays as it is, since that logic is unchanged. The comment in `Preview` about `Create` running once remains accurate. It gains a note that pages prepared for another orientation are dropped.

Nothing else moves. `InRange`, `AddPage`, `Pages`, the `Duplex` handoff and the public field names are all the same. A report subclass that overrides `Create` and calls `AddPage` compiles and behaves as before. The only observable difference is that a changed orientation or changed bounds now produce a fresh layout instead of a stale one.

A test should pin down four things. Preparing twice with identical bounds reuses the same list instance. Preparing with different bounds yields a new list whose pages carry the new bounds, with `DefaultBounds` overrides still applied. Flipping `Landscape` between two engine setups clears the prepared pages while calling `Create` only once. `ClearPrintPages` followed by preparation with the original bounds lays out again rather than matching a stale record.

@@ -17,6 +17,8 @@
 		private PrintEngine eng_ = null;
         private List<TELBELIA.Report.PrintService.Bread.PreparedPrint.Page> printPages_ = null;
 		private List<Page> splitPages_ = null;
+		private RectangleF preparedBounds_ = RectangleF.Empty;
+		private bool preparedLandscape_ = false;
         public abstract string Name
         {
             get;
@@ -43,28 +45,30 @@
 
 		public virtual void Preview()
 		{
-			// Create runs only once per instance, shared by Preview and DirectPrint.
-			if (! created_)
-			{
-				this.Create();
-				created_ = true;
-			}
-			eng_ = new PrintEngine(this);
-			eng_.Landscape = Landscape;
-			eng_.Duplex = Duplex;
+			// Create runs only once per instance, shared by Preview and DirectPrint. Pages
+			// prepared for another orientation are dropped so that they are laid out again.
+			eng_ = PrepareEngine();
 			eng_.Preview();
 		}
 		public void DirectPrint()
+		{
+			eng_ = PrepareEngine();
+			eng_.DirectPrint();
+		}
+
+		private PrintEngine PrepareEngine()
 		{
 			if (!created_)
 			{
 				this.Create();
 				created_ = true;
 			}
-			eng_ = new PrintEngine(this);
-			eng_.Landscape = Landscape;
-			eng_.Duplex = Duplex;
-			eng_.DirectPrint();
+			if (printPages_ != null && preparedLandscape_ != Landscape)
+				ClearPrintPages();
+			PrintEngine eng = new PrintEngine(this);
+			eng.Landscape = Landscape;
+			eng.Duplex = Duplex;
+			return eng;
 		}
 		
 		public virtual void Create()
@@ -89,6 +93,7 @@
         {
             printPages_ = null;
             splitPages_ = null;
+            preparedBounds_ = RectangleF.Empty;
         }
 
 		public List<PreparedPrint.Page> PrintPages
@@ -96,16 +101,21 @@
 			get
 			{
 				// Before PreparePrintPages this is a fresh empty list, so items added to it are
-				// lost.
+				// lost. A list taken before the pages are laid out again for other bounds or
+				// another orientation is the superseded one.
 				return printPages_ != null ? printPages_ : new List<PreparedPrint.Page>();
 			}
 		}
 
 		public void PreparePrintPages(Graphics gr, RectangleF bounds)
 		{
-			// Pages are prepared once and cached, so new bounds take effect only after
-			// ClearPrintPages. A positive DefaultBounds X or Y overrides that coordinate of the
-			// given bounds.
+			// Pages are prepared once and cached for the bounds they were laid out in; a call
+			// with different bounds lays them out again, as does ClearPrintPages. A positive
+			// DefaultBounds X or Y overrides that coordinate of the given bounds.
+			if (printPages_ != null && preparedBounds_ != bounds)
+			{
+				ClearPrintPages();
+			}
 			if (printPages_ == null)
 			{
 				printPages_ = new List<PreparedPrint.Page>();
@@ -121,6 +131,8 @@
 					PreparedPrint.Page pp = p.PrintPage(gr);
 					printPages_.Add(pp);
 				}
+				preparedBounds_ = bounds;
+				preparedLandscape_ = Landscape;
 			}
 		}
 	}
